The steps that put an enemy visibly on fire are written out twice in AiVitals, once for a fire hit it survives and once for a death by fire. Keep them in one place so the two routes cannot drift apart, with no change in gameplay.

Two routes set an enemy burning. In TakeDamageFire, a surviving enemy gets isOnFire set to true, then burnDamage and burnTic, and then fireFx is activated if one is assigned. FireDeath sets the same flag and activates the same object behind the same null check before it calls Death. The flag and the effect belong together, but nothing ties them: someone who adds a second effect to one route can easily forget the other, and enemies killed by fire would then look different from enemies that keep burning.

I move the flag and the effect into one private method, SetAlight, and call it from both routes. I leave burnDamage and burnTic in TakeDamageFire, because they depend on the amount of that hit and FireDeath has no amount to pass. Having TakeDamageFire call FireDeath, or the reverse, is no option, since one of them must leave the enemy alive.

Order needs some care. Activating fireFx can run code on that object, so the burn values should still be set by then. I therefore call SetAlight after burnTic is assigned. The flag is now set after the two burn values instead of before them, but only a Mathf.Max call and two assignments lie in between, so nothing can observe the difference. SetAlight also must not return early when isOnFire is already true: FireDeath activates fireFx today even for an enemy that is already burning, and that should stay. The field remains public, as setup code switches it off from outside.

A surviving fire hit with amount 0 gives burnDamage 1, burnTic 0.3, isOnFire true and an active fireFx, both now and afterwards. FireDeath on a living enemy without a fireFx sets the flag and goes on to Death in both versions. A test should pin down those two cases, plus FireDeath with an inactive fireFx, which must end up active.

@@ -251,14 +251,12 @@
 
         // Once alight the enemy burns until it dies: FixedUpdateVitals repeats this hit's damage,
         // and AiBehavior keeps it running about while isOnFire is set.
-        isOnFire = true;
         // A 0 damage fire hit still burns for 1 per tick.
         burnDamage = Mathf.Max(amount, 1);
         // The first burn tick lands 0.3 seconds later.
         burnTic = 0.3f;
 
-        if (fireFx)
-            fireFx.SetActive(true);
+        SetAlight();
 
         if (cont.behavior != null)
         {
@@ -559,12 +557,21 @@
         if (!isAlive)
             return;
 
+        SetAlight();
+
+        Death();
+    }
+
+    /// <summary>
+    /// Shared by a fire hit the enemy survives and by FireDeath. The burn damage and timer are not
+    /// set here: TakeDamageFire sets them before the call, and FireDeath needs none.
+    /// </summary>
+    void SetAlight()
+    {
         isOnFire = true;
 
         if (fireFx)
             fireFx.SetActive(true);
-
-        Death();
     }
 
     public virtual void Death()
